When the department or chief opinion is left empty, the generated inspection opinion has only one empty line where that opinion belongs. That is too little room for someone who prints the form and writes the opinion in by hand. Callers should be able to choose how many blank lines an empty opinion leaves. Filled-in opinions, and callers who choose nothing, must get the same document as today.

The department opinion and the chief opinion are each written as one paragraph: the text goes into para10 or para14, left-aligned, in 仿宋_GB2312 at 16 points, with a first-line indent of 4 characters. Neither block looks at whether there is any text. An empty DeptOpinion therefore takes up one empty paragraph, and the document carries straight on. That is fine when the opinion is typed in beforehand, but on a form that is printed first and completed with a pen, one 16-point line is hardly enough for a sentence. The caller has no clean way to ask for more room.

I want a public setting on the writer, BlankOpinionLines, that counts the lines left for an empty opinion. It starts at 1, which is what an empty opinion takes up now, so existing callers see no difference. The tests build this class with an object initializer, and an additional public field fits that without disturbing the members they already set. One number for both opinions seems enough, since both blocks have identical formatting and probably serve the same purpose on the form.

The caller could instead pass line breaks inside the opinion text, but then every caller has to know the trick, and I would have to check how Word formats the resulting paragraphs. Raising the space after the paragraph is another option, but that setting could carry over into the paragraphs that follow. Repeating the same add, format and break sequence gives ordinary blank paragraphs of the right height. Because the two blocks differ only in the string they write, I move them into one private method, AddOpinion, so the rule lives in one place.

With DeptOpinion empty and the setting at 5, the present code writes one empty paragraph; the new code runs the sequence five times and leaves five, each at 16 points. With DeptOpinion set to "同意" and the setting still at 5, both versions write a single paragraph containing that text, because the count applies only when there is no text. A null opinion is treated like an empty one. A string of spaces counts as text and stays one paragraph, so I don't second-guess what a caller deliberately passes. Zero or a negative number is raised to 1, so the opinion's paragraph never disappears altogether.

The setting is read while the document is being built, so it has to be set before liantoword, and its comment should say so. A test needs Word: build with both opinions empty at 1 and again at 5, and expect the second document to have eight more paragraphs. Then build with both opinions filled in at 5 and at 1, and expect equal paragraph counts. It is also worth looking at a printed page, since a large value can push the later parts of the form onto another sheet.

@@ -87,6 +87,30 @@
                 this.FileName = value;
             }
 
+        }
+        /// <summary>
+        /// Number of blank lines left for an opinion whose text is empty, so that it can be written
+        /// by hand on the printed form. Values below 1 count as 1. Set it before calling liantoword.
+        /// </summary>
+        public int BlankOpinionLines = 1;
+
+        /// <summary>
+        /// Appends one opinion as a single paragraph, or BlankOpinionLines empty paragraphs when
+        /// there is no text.
+        /// </summary>
+        private void AddOpinion(string opinion)
+        {
+            int lines = string.IsNullOrEmpty(opinion) ? Math.Max(1, BlankOpinionLines) : 1;
+            for (int i = 0; i < lines; i++)
+            {
+                Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+                para.Range.Text = opinion;
+                para.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                para.Range.Font.Name = "仿宋_GB2312";
+                para.Range.Font.Size = 16f;
+                para.Format.CharacterUnitFirstLineIndent = 4;
+                para.Range.InsertParagraphAfter();
+            }
         }
         /// <summary>
         /// Appends every section in a fixed top-to-bottom order. Each block follows the same
@@ -210,13 +234,7 @@
             para9.Range.InsertParagraphAfter();
 
 
-            Paragraph para10 = wordDoc.Paragraphs.Add(ref Nothing);
-            para10.Range.Text = DeptOpinion;
-            para10.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            para10.Range.Font.Name = "仿宋_GB2312";
-            para10.Range.Font.Size = 16f;
-            para10.Format.CharacterUnitFirstLineIndent = 4;
-            para10.Range.InsertParagraphAfter();
+            AddOpinion(DeptOpinion);
 
 
             pubfun.CurrentProgressForm.ProgressValue = 80;
@@ -250,13 +268,7 @@
             para13.Range.InsertParagraphAfter();
 
 
-            Paragraph para14 = wordDoc.Paragraphs.Add(ref Nothing);
-            para14.Range.Text = ChiefOpinion;
-            para14.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            para14.Range.Font.Name = "仿宋_GB2312";
-            para14.Range.Font.Size = 16f;
-            para14.Format.CharacterUnitFirstLineIndent = 4;
-            para14.Range.InsertParagraphAfter();
+            AddOpinion(ChiefOpinion);
 
 
             Paragraph para15 = wordDoc.Paragraphs.Add(ref Nothing);
